An offline device knows the devices that supply its video and its recordings only by id. Whoever wants the actual device has to search the site's devices itself, once for video and once for recordings. When that search finds nothing, it does not say whether the device simply has no provider or names one that the offline site lacks. The device should be able to pick its video provider and its recordings provider out of a given set of devices, and to report which providers it names that are absent from that set. Existing members and stored data stay as they are.

The device carries two links to other devices, VideoSourceProvider and RecordedVideoProvider. Both are plain strings, and their comments say each is the id of a device, or null. Nothing next to them turns such an id into a device. The class holds the link but leaves the meaning of following it to whoever reads the property.

That meaning is already being spelled out elsewhere. The service that starts an offline session runs FirstOrDefault over the site's devices twice, once comparing Id with VideoSourceProvider and once with RecordedVideoProvider. The two searches differ only in the property, which is easy to mix up, and any further consumer would probably write the same pair again. The rule belongs to the device, because the device owns both ids.

The larger gap is what a null result means. Take a camera "cam-1" whose VideoSourceProvider is null, and a second camera "cam-2" whose VideoSourceProvider is "rec-1" in a site that holds only the two cameras. A plain search gives null for both. The first is healthy and stands alone; the second points at a device that the offline site does not contain, so its video probably cannot be reached that way. A caller that looks only at the search result cannot tell them apart.

I therefore want three questions answered on the device: FindVideoSourceProvider, FindRecordedVideoProvider and FindMissingProviders. The first two return a device or null, in line with the search that callers do now. The third returns the ids that are named but not found. For "cam-1" it gives an empty list, and for "cam-2" it gives one entry, "rec-1". If "rec-1" is added to the set, FindVideoSourceProvider returns that device and the missing list for "cam-2" becomes empty, provided its recordings link is null or also resolves.

I considered having the Find methods throw when a named provider is absent. That would separate the two cases as well, but an incomplete site is something a caller may well want to live with, and the existing search tolerates it by yielding null. A separate method lets a caller ask about gaps only when it cares. I also considered storing direct references to the provider devices instead of ids. The class is immutable and With builds copies, so a reference could end up pointing at an outdated copy of the provider, whereas an id stays right. Passing the devices in avoids that and needs no new constructor argument.

I make all of these methods and not properties. The class probably mirrors what is kept for offline use, and I would have to check how it is written out; a serializer that picks up public getters could start storing a computed property. Methods avoid the question entirely. The constructor and With keep their signatures, so code that creates or copies devices is unaffected.

Several edge cases need a decision. One provider can serve both video and recordings, so if both properties say "rec-1" and it is absent, the list should hold "rec-1" once and not twice; I compare the two ids before looking at the second. A device may also name itself. Then nothing else is needed, so its own id never counts as missing, even if the caller passes a set that leaves the device itself out. The Find methods make no such exception: they return whichever entry in the set has the id, which may be the device itself. The order of the missing list is fixed, with the video provider before the recordings provider.

A null id needs explicit care in the shared search. Without a check, a null provider id would match an entry whose own Id is null, which would be a meaningless answer. Returning null before searching closes that off, and it also means that a device without providers never enumerates the set. Comparison stays the ordinary string equality that the session service uses, so upper and lower case matter as they do there. If the set holds the same id twice, the first entry wins, again as with FirstOrDefault.

Besides the methods, the search needs the System.Linq import. The comments on the two provider properties should point to the matching Find method, so that someone who reads the id discovers the lookup. The session service can go on with its own searches and still compile; moving it over is a sensible follow-up, but it is not needed for this.

Tests should pin down the distinction first: no provider gives null and an empty missing list, while an absent provider gives null and its id. After that I would cover a device whose two providers differ, checking that each Find method returns the right one, since swapping them is the likeliest mistake. The remaining cases are a shared absent provider reported once, two different absent providers reported in video-then-recordings order, and a device naming its own id reported as not missing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CameraCompanion.Devices.ProductInfo;
 using Common;
 using Telvonex.Core;
@@ -72,15 +73,58 @@
 
         /// <summary>
         /// Id of the device that provides this device's video, or null.
+        /// <see cref="FindVideoSourceProvider"/> picks that device out of a set of devices.
         /// </summary>
         public string VideoSourceProvider { get; }
 
         /// <summary>
         /// Id of the device that holds this device's recordings, or null.
+        /// <see cref="FindRecordedVideoProvider"/> picks that device out of a set of devices.
         /// </summary>
         public string RecordedVideoProvider { get; }
 
         public OfflineVideoSource[] VideoSources { get; }
+
+        /// <summary>
+        /// The one of the given devices that provides this device's video, or null when this
+        /// device names no provider or the provider is not among them.
+        /// </summary>
+        public OfflineDevice FindVideoSourceProvider(IEnumerable<OfflineDevice> devices)
+        {
+            return FindProvider(devices, VideoSourceProvider);
+        }
+
+        /// <summary>
+        /// The one of the given devices that holds this device's recordings, or null when this
+        /// device names no provider or the provider is not among them.
+        /// </summary>
+        public OfflineDevice FindRecordedVideoProvider(IEnumerable<OfflineDevice> devices)
+        {
+            return FindProvider(devices, RecordedVideoProvider);
+        }
+
+        /// <summary>
+        /// Ids of the providers that this device names but that are not among the given devices,
+        /// each once and the video provider first. The device's own id is never missing.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingProviders(IEnumerable<OfflineDevice> devices)
+        {
+            var missing = new List<string>();
+
+            if (IsOtherDevice(VideoSourceProvider) && FindVideoSourceProvider(devices) == null)
+            {
+                missing.Add(VideoSourceProvider);
+            }
+
+            if (IsOtherDevice(RecordedVideoProvider)
+                && RecordedVideoProvider != VideoSourceProvider
+                && FindRecordedVideoProvider(devices) == null)
+            {
+                missing.Add(RecordedVideoProvider);
+            }
+
+            return missing;
+        }
 
         /// <summary>
         /// A copy with the given values; id, serial number, model and product type stay.
@@ -115,5 +159,17 @@
                 recordedVideoProvider.Or(RecordedVideoProvider),
                 videoSources.Or(VideoSources));
         }
+
+        private bool IsOtherDevice(string providerId)
+        {
+            return providerId != null && providerId != Id;
+        }
+
+        private static OfflineDevice FindProvider(IEnumerable<OfflineDevice> devices, string providerId)
+        {
+            return providerId == null
+                ? null
+                : devices.FirstOrDefault(device => device.Id == providerId);
+        }
     }
 }
